Pressing New on the expense page always opens a completely blank form. Someone entering several costs for the same activity has to choose the activity, the expense type, the date and the planned checkbox again each time. New should open a form for a new expense with those four choices already set as they were on the page the user was on. Name, description, prices, quantity and currency should still start fresh, because they belong to the single cost. Opening the page for a new expense by an ordinary link should behave as it does today.

BtnNewClick redirects to the expense page with only pId in the address. The page that comes back therefore knows the project and nothing else, and in the new-expense case SetFormData does no more than store the project currency id in hdnProjectCurrency and put "0" in txtExpenseId. Whatever the user had chosen a moment earlier is gone. For a single cost that is fine, but for a run of related costs it means repeating the same four choices for each one.

At the moment of the click, the handler still has the controls with their posted values, so the choices are available there. What is missing is a way to hand them to the next request. The redirect address is the natural carrier: it already carries pId, and it belongs to exactly one navigation. Session would also work, but a value left there could turn up later in a form opened from an ordinary link or in another tab, and something would have to clear it. With the address, a link without the extra parts gives the form as it is now, with no cleanup at all.

I carry the activity, the expense type, the date and the planned flag. I deliberately leave the currency out. An alternative currency goes together with its own converted amounts, and saving probably expects those to be filled in whenever a currency is chosen. Preselecting the currency on a form without amounts could leave the two out of step. Name, description, prices and quantity describe one cost, so copying them would only invite duplicates.

On the sending side, an activity or type goes into the address only when its id parses to a positive number, so an empty selection adds nothing. The date goes along only when one is picked, written as yyyy-MM-dd with the invariant culture, because the interface language can differ between users and a localised date might be read back with day and month swapped. The planned flag is always sent, true or false. If it were sent only when ticked, an unticked box would be indistinguishable from a plain link, and the result would depend on whatever default the checkbox has.

Take project 7 with activity 12, type 3, 5 March 2024 and the planned box ticked. Today the address ends in /Pages/Expense.aspx?pId=7 and none of those choices survive. With the new code it ends in pId=7&newActivity=12&newType=3&newDate=2024-03-05&newPlanned=True, and the form opens with all four set. If nothing is chosen and the box is clear, the address ends in pId=7&newPlanned=False, and the only thing applied is the cleared checkbox.

On the receiving side, the values are applied only in the branch of SetFormData that handles a new expense, so an existing expense being edited keeps its stored values even if somebody adds these parts to its link. Each part goes through a TryParse call, which returns false for a missing or malformed value, and the control is then left alone. An address with newDate=abc therefore opens with the date untouched instead of failing. An id that parses but is no longer among the combo entries is assigned as it stands. I expect the combo simply to show no selection in that case, but it should be checked once by hand.

The selections can only take effect if the combos are already bound when SetFormData runs. Filling the form for an existing expense should depend on the same order, so I rely on it and add no binding of my own. I chose parameter names starting with new so that they are unlikely to clash with a more general name that shared page code might read. The comments on the handler and on SetFormData both describe a bare new form, so they have to be brought up to date.

A test should pin down the full round trip for the four values, including an unticked planned box, and confirm that the currency stays unselected. It should also open the page with pId alone and see txtExpenseId set to "0" and none of the four choices applied, then repeat with a malformed date and a non-numeric activity to see those controls untouched. Running the round trip under a language with day-first dates guards the date format.

@@ -50,6 +50,14 @@
         /// out of the notification recipients.
         /// </summary>
         private long? logovaniUser;
+        /// <summary>
+        /// Query string names and date format used to carry choices over to the next new expense.
+        /// </summary>
+        private const string NewActivityKey = "newActivity";
+        private const string NewTypeKey = "newType";
+        private const string NewDateKey = "newDate";
+        private const string NewPlannedKey = "newPlanned";
+        private const string NewDateFormat = "yyyy-MM-dd";
         #endregion
 
         #region Events
@@ -411,8 +419,24 @@
 
         protected void BtnNewClick(object sender, EventArgs e)
         {
-            // Reloads the page without expenseId, so the form opens empty as a new expense.
-            Response.Redirect(getVirtualPath() + "/Pages/Expense.aspx?pId=" + currentProject.Id, false);
+            // Reloads the page without expenseId, so the form opens as a new expense. Activity,
+            // type, date and planned flag go along in the link; currency is left out because it
+            // belongs together with its own amounts.
+            string url = getVirtualPath() + "/Pages/Expense.aspx?pId=" + currentProject.Id;
+            if (GuiHelpers.ParseToLong(ddlActivity.SelectedValue) > 0)
+            {
+                url += "&" + NewActivityKey + "=" + ddlActivity.SelectedValue;
+            }
+            if (GuiHelpers.ParseToLong(ddlExpenseType.SelectedValue) > 0)
+            {
+                url += "&" + NewTypeKey + "=" + ddlExpenseType.SelectedValue;
+            }
+            if (dtpExpenseDate.SelectedDate != null)
+            {
+                url += "&" + NewDateKey + "=" + dtpExpenseDate.SelectedDate.Value.ToString(NewDateFormat, CultureInfo.InvariantCulture);
+            }
+            url += "&" + NewPlannedKey + "=" + chkIsPlanned.Checked;
+            Response.Redirect(url, false);
             this.Context.ApplicationInstance.CompleteRequest();
         }
 
@@ -427,8 +451,9 @@
         #region Methods
 
         /// <summary>
-        /// Copies currentExpense into the controls; a new expense only gets txtExpenseId "0". The
-        /// project currency id is always stored in hdnProjectCurrency.
+        /// Copies currentExpense into the controls; a new expense gets txtExpenseId "0" and any
+        /// choices carried over in the link. The project currency id is always stored in
+        /// hdnProjectCurrency.
         /// </summary>
         private void SetFormData()
         {
@@ -487,9 +512,38 @@
             {
 
                 txtExpenseId.Value = "0";
-            }
-
-        }
+                SetCarriedOverData();
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the choices that BtnNewClick put in the link. A missing or unreadable part is
+        /// skipped and its control is left as it is.
+        /// </summary>
+        private void SetCarriedOverData()
+        {
+            long id;
+            if (long.TryParse(Request.QueryString[NewActivityKey], out id) && id > 0)
+            {
+                ddlActivity.SelectedValue = id.ToString();
+            }
+            if (long.TryParse(Request.QueryString[NewTypeKey], out id) && id > 0)
+            {
+                ddlExpenseType.SelectedValue = id.ToString();
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[NewDateKey], NewDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                dtpExpenseDate.SelectedDate = date;
+            }
+            bool planned;
+            if (bool.TryParse(Request.QueryString[NewPlannedKey], out planned))
+            {
+                chkIsPlanned.Checked = planned;
+            }
+        }
+
         /// <summary>
         /// Binds the activity, currency and expense-type combos for the current project; Page_Load
         /// calls it before SetFormData.
